On a printed service call, long description and follow-up texts are split badly between pages. The split only looks for a plain space, so a text made mostly of short lines can leave a box nearly empty. A last word that fits completely can still move to the next page, the continuation starts with a stray space, and trailing blank lines can trigger an extra page with nothing new on it. Long lines can also run past the right border of the box. Each page should hold all the whole words that fit, stay inside its box, and continue at the next word.

DetailAppelService2 fills two boxes, one for aService.description and one for aService.suivi, and remembers how far each text has been printed through a ref counter. For each field it takes the remaining text, asks MeasureString how many characters fit the area, and either draws the rest or cuts it and sets hasMorePage. The mechanism is sound. What goes wrong is where the cut falls and what is left for the following page.

The first fault is the search for the cut. The present lines take the fitted part and look for LastIndexOf(" "), so only an ordinary space counts as a word boundary. Line breaks and tabs are ignored. A follow-up text is the kind of field where people probably type one short entry per line, and there the last space may sit far above the last line that fits. Everything after that space is pushed to the next page although the box has room for it.

The second fault is that the search looks only inside the fitted part, never at the character just after it. If the measured part ends exactly at the end of a word, that word is complete and should stay. The present lines cannot tell, so they go back to the previous space and send a whole word on to the next page for nothing.

A short example shows this. Take "Tapis pose mal. Revenir lundi", 29 characters, and suppose 15 fit, which is exactly "Tapis pose mal.". Today the last space in that part is at index 10, so "Tapis pose" is drawn, the counter becomes 10 and the next page starts with " mal. Revenir lundi", leading space included. With the new lines the search starts at index 15, finds the space there, draws "Tapis pose mal." and sets the counter to 16, so the next page starts with "Revenir lundi".

Line breaks make it worse. Take "Appel fait", "Recu", "Pose" and "Fin" separated by carriage return and line feed, 27 characters in all, and suppose the first 22 fit, up to the end of "Pose". The only space is at index 5, so today the page gets "Appel" and the counter stops at 5, with two whole lines that would have fitted left unprinted. With the new lines the carriage return at index 22 is the cut, the first three lines are drawn, and the counter moves to 24, where "Fin" begins.

The third fault is what happens after the cut. The counter advances by the length of the drawn piece, so it rests on the separator and the next page opens with it. If the only thing left is blank, such as a few line breaks at the end of the field, the test still sees characters beyond the fitted count and sets hasMorePage. The next call then draws boxes whose text contributes nothing visible. Skipping the separators after the cut cures both, because hasMorePage is raised only when real text remains.

The fourth fault is geometric. The boxes start at x=10 with a width of page.Size.Width - 20, so they end 10 points from the right edge. The text areas start at 15 with that same width, so they end 5 points from the edge, outside the border. On a page 612 wide the box ends at 602 and the text area at 607. A width of page.Size.Width - 30 ends the text at 597 and gives the same 5 points of padding on both sides. Since MeasureString receives the size of that same area, the measurement follows the correction by itself.

The two fields go through the same steps in two separate blocks, and each block carries every one of these faults. I could correct the cut twice, but the rule is getting finer and the two copies would have to stay in agreement. I prefer one private method that prints the next part of a text into an area, moves the counter and says whether text remains, with the choice of the cut in a small method of its own. DetailAppelService2 then calls it once per field and raises hasMorePage if either call asks for it.

For the set of separators I name four characters: space, tab, carriage return and line feed. The tempting alternative is char.IsWhiteSpace, but it also accepts the non-breaking space, which French typing uses precisely to hold two things together, before a colon or within an amount. The present search does not break there either, so the explicit list keeps that behaviour. LastIndexOfAny and TrimStart both accept the same array, which keeps the cut and the skip consistent.

Some inputs need care. A single word longer than the whole area has no separator to cut at, so the fitted part is kept whole and the next page continues in the middle of the word, as now. A text that opens with blanks followed by such a word must not be cut inside those blanks, or the box would be empty for no reason. Today two leading spaces are enough for that, since the last one is at index 1, which passes the test for greater than 0. I therefore accept a cut only beyond the leading blanks and otherwise use the fitted count.

Passing the fitted count as the start index of LastIndexOfAny is safe because the cut is only sought when that count is smaller than the length of the remaining text, so the index always exists. I also considered a measurement of zero, where the counter would not move on a non-blank character. With an 8-point font in areas 70 and 270 high I do not expect it, and forcing a character out of a box that cannot hold it would not be a sensible answer, so I leave that alone.

The skip has one visible cost: blank lines, or the indentation of a line, that fall exactly on the page change are not reproduced at the top of the next page. That seems right for a continuation. Leading blanks at the very start of a field are kept, because the skip happens only after a cut. A text that fits on the first page is still drawn in one piece, with its counter ending at its length, although its lines may wrap slightly earlier in the narrower area.

The signature of DetailAppelService2 stays as it is. ImpTransac calls it with the page, the call and two ref counters, and it presumably repeats the call while hasMorePage is true, which should be checked when testing. The counters keep their meaning as offsets into the full texts, but after a cut they now point to the next word instead of the separator. A long call may come out on a different number of pages. Both texts must still be non-null, since their Length is read just as before, and the comments that describe the cut at the last space have to follow the new rule.

Tests should pin the choice of the cut first, since it depends only on a string and a count: the two examples above, a long word without separators, blanks before a long word, and a non-breaking space that must not be chosen. Then a whole print should check that joining the drawn parts loses no word, that trailing line breaks leave hasMorePage false once the words are printed, that one field can finish while the other continues, and that a long line stays left of the border.

@@ -6,7 +6,8 @@
  * lookups through the application singleton's database accessors, and from Langue for localized
  * labels. The body method keeps its place in the two long texts through ref character counters and
  * reports overflow in the hasMorePage member, so calling it again with the same counters continues
- * the text. Header and footer are drawn at fixed page coordinates.
+ * the text at the first word that was not printed. Header and footer are drawn at fixed page
+ * coordinates.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 {
     partial class ImpTransac
     {
+
+        // Characters at which a long text may be cut between two pages. The non-breaking space is
+        // left out on purpose, since it is typed to keep two words together.
+        private static readonly char[] separateursTexte = { ' ', '\t', '\r', '\n' };
 
         /////////////////////////////  Entête   //////////////////////////////////////
 
@@ -297,9 +302,9 @@
         /// Draws the description box (y 340 to 440) and the follow-up box (440 to 740) and fills
         /// each with as much of its text as fits, starting from the offset in its ref counter. When
         /// the rest fits it is drawn and the counter moves past it; when it does not, the text is
-        /// cut at the last space in the part that fits, that part is drawn, the counter advances by
-        /// its length and hasMorePage is set. Both description and suivi must be non-null, as their
-        /// Length is read.
+        /// cut after the last whole word that fits, that part is drawn and the counter moves to the
+        /// next word. hasMorePage is set only when one of the texts still has words to print. Both
+        /// description and suivi must be non-null, as their Length is read.
         /// </summary>
         private void DetailAppelService2(PdfPage page, Entites.AppelService aService, ref int description_caracters_fitted, ref int suivi_caracters_fitted)
         {
@@ -322,70 +327,20 @@
             hasMorePage = false;
 
             // The text areas sit inside their boxes below the headings: 70 high in the 100-high
-            // description box, 270 high in the 300-high follow-up box.
-            RectangleF textArea = new RectangleF(15, 360, page.Size.Width - 20, 70);
-            RectangleF textAreaSuivi = new RectangleF(15, 460, page.Size.Width - 20, 270);
-
-            int charactersFitted = 0;
-            int linesFilled = 0;
-
-            // A field whose counter has already reached its length is skipped, leaving its box
+            // description box, 270 high in the 300-high follow-up box. They are 10 points narrower
+            // than the boxes, which leaves 5 points between the text and each side border.
+            RectangleF textArea = new RectangleF(15, 360, page.Size.Width - 30, 70);
+            RectangleF textAreaSuivi = new RectangleF(15, 460, page.Size.Width - 30, 270);
+
+            // A field whose counter has already reached its length draws nothing, leaving its box
             // empty on later pages.
-            if (description_caracters_fitted < aService.description.Length)
-            {
-                string texteDescription = aService.description.Substring(description_caracters_fitted);
-                // MeasureString reports how many characters of the remaining text fit the area,
-                // which is used to decide whether the text has to be cut.
-                petit_texte.MeasureString(texteDescription, textArea.Size, new PdfStringFormat(), out charactersFitted, out linesFilled);
-
-                if ((description_caracters_fitted + charactersFitted) < aService.description.Length)
-                {
-                    // Example: a 500-character description starting at 0 where 320 characters fit,
-                    // with the last space at index 310. The drawn text is 310 characters and the
-                    // counter becomes 310, so the next call resumes at that space.
-                    texteDescription = aService.description.Substring(description_caracters_fitted, charactersFitted);
-                    // The cut depends on a space in the fitted part; if it has none, the whole
-                    // fitted part is kept.
-                    if (texteDescription.LastIndexOf(" ") > 0) texteDescription = texteDescription.Substring(0, texteDescription.LastIndexOf(" "));
-                    graph.DrawString(texteDescription, petit_texte, noir, textArea);
-                    description_caracters_fitted = description_caracters_fitted + texteDescription.Length;
-                    hasMorePage = true;
-                }
-                else
-                {
-                    graph.DrawString(texteDescription, petit_texte, noir, textArea);
-                    // The rest fits, so the counter advances by the measured count and the field
-                    // is finished for later calls.
-                    description_caracters_fitted = description_caracters_fitted + charactersFitted;
-                }
-            }
-
-            charactersFitted = 0;
-            linesFilled = 0;
+            if (DessinerTexteSuite(graph, aService.description, petit_texte, noir, textArea, ref description_caracters_fitted))
+                hasMorePage = true;
 
             // The follow-up text is paged the same way with its own counter, independently of the
             // description, so the two fields can end on different pages.
-            if (suivi_caracters_fitted < aService.suivi.Length)
-            {
-                string texteSuivi = aService.suivi.Substring(suivi_caracters_fitted);
-                petit_texte.MeasureString(texteSuivi, textAreaSuivi.Size, new PdfStringFormat(), out charactersFitted, out linesFilled);
-
-                if ((suivi_caracters_fitted + charactersFitted) < aService.suivi.Length)
-                {
-                    texteSuivi = aService.suivi.Substring(suivi_caracters_fitted, charactersFitted);
-                    // The same word-boundary cut as for the description: a space at index 0, or no
-                    // space at all, leaves the fitted part whole.
-                    if (texteSuivi.LastIndexOf(" ") > 0) texteSuivi = texteSuivi.Substring(0, texteSuivi.LastIndexOf(" "));
-                    graph.DrawString(texteSuivi, petit_texte, noir, textAreaSuivi);
-                    suivi_caracters_fitted = suivi_caracters_fitted + texteSuivi.Length;
-                    hasMorePage = true;
-                }
-                else
-                {
-                    graph.DrawString(texteSuivi, petit_texte, noir, textAreaSuivi);
-                    suivi_caracters_fitted = suivi_caracters_fitted + charactersFitted;
-                }
-            }
+            if (DessinerTexteSuite(graph, aService.suivi, petit_texte, noir, textAreaSuivi, ref suivi_caracters_fitted))
+                hasMorePage = true;
         }
 
 
@@ -443,5 +398,54 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Draws in zone the part of texte that starts at position, as far as it fits, and moves
+        /// position to the first word that was not drawn. Returns true when words remain for
+        /// another page; separators left alone at the end of the text do not count.
+        /// </summary>
+        private bool DessinerTexteSuite(PdfGraphics graph, string texte, PdfStandardFont police, PdfSolidBrush pinceau, RectangleF zone, ref int position)
+        {
+            if (position >= texte.Length) return false;
+
+            string reste = texte.Substring(position);
+            int charactersFitted = 0;
+            int linesFilled = 0;
+
+            // MeasureString reports how many characters of the remaining text fit the area, which
+            // is used to decide whether the text has to be cut.
+            police.MeasureString(reste, zone.Size, new PdfStringFormat(), out charactersFitted, out linesFilled);
+
+            if (charactersFitted >= reste.Length)
+            {
+                graph.DrawString(reste, police, pinceau, zone);
+                position = texte.Length;
+                return false;
+            }
+
+            int coupure = TrouverCoupure(reste, charactersFitted);
+            graph.DrawString(reste.Substring(0, coupure), police, pinceau, zone);
+
+            // The separators at the cut are skipped, so the next page starts directly with a word.
+            string suite = reste.Substring(coupure).TrimStart(separateursTexte);
+            position = texte.Length - suite.Length;
+            return suite.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the part of texte to draw when only its first nbCaracteres
+        /// characters fit; nbCaracteres must be smaller than the length of texte.
+        /// </summary>
+        private static int TrouverCoupure(string texte, int nbCaracteres)
+        {
+            int debut = texte.Length - texte.TrimStart(separateursTexte).Length;
+
+            // The search includes the character just after the fitted part: a separator there means
+            // that the last fitted word is complete and can stay on this page.
+            int coupure = texte.LastIndexOfAny(separateursTexte, nbCaracteres);
+
+            // Without a separator after the first word, the whole fitted part is kept.
+            return coupure > debut ? coupure : nbCaracteres;
+        }
     }
 }
